When a level is cleared, this script works out how many stars the run earned, reveals them and saves the best result. Nothing else can find out what happened. A result panel, a "next level" button or an analytics hook cannot ask how many stars this clear earned, whether it beat the stored record, or when the staggered reveal has finished. Today they would have to copy the time limits or read the saved count back and guess. Please make the outcome of the current clear readable from outside, available as soon as it is known, without changing what players see or what gets saved.

Today `Update` polls `PlayerController.instance.isLvlCleared` and starts `StarsDelay` once, guarded by the `ontimeActveStars` latch. `StarsDelay` is one three-way `if / else if / else if` on `PlayerController.instance.inGameSeconds` against `star3Time`, `star2Time` and `star1Time`. Each branch reveals or hides the three star objects 0.6 seconds apart with a sound per earned star. At the end of each branch it raises `GainedStarsInLevel` plus `selected_Lvl` if the stored value is lower. The star count exists only implicitly, as which branch ran. It is never stored anywhere a caller can read, and there is no marker for when the reveal has ended.

That is the gap. Any other script that wants the result has two options. It can duplicate the limits chosen in `Start`, which is fragile because those limits live in one long switch here. Or it can read the PlayerPrefs key after the fact. That key only holds the best ever, so it cannot tell "earned 1 this time" from "earned 1 before and 0 now". It also cannot say whether this run improved the record. Nothing says when the third 0.6 second pause has passed either.

I want three read-only facts on the component. The first is `EarnedStars`: 3, 2, 1 or 0 for this clear, and -1 before the level is cleared. The second is `IsNewBest`, true exactly when the reveal is about to raise the stored count. The third is `StarsRevealed`, true once the reveal has finished. Callers already reach this component through the static `instance`, so properties on it are the natural place. I am using auto-properties with a private setter rather than public fields like `star1Time`. Public fields would show in the inspector and could be written by anyone. Properties stay out of serialization and cannot be set from outside.

The key decision is where the count gets decided. If I only added `EarnedStars = n` inside each branch, the value would appear before the first `yield`, but the logic would stay spread over three places. I prefer to compute the count once, at the very top of the coroutine, with the same cascade of strict less-than comparisons in the same order. Then the reveal switches on that number. This does not change behaviour. In the current code, all three conditions are evaluated synchronously when the coroutine starts, before any `WaitForSeconds`. So testing `inGameSeconds` once at the top and then branching on `EarnedStars == 3`, `== 2` and `== 1` picks exactly the branch that would have run before. An `else` assigns 0 when the clear was slower than `star1Time`. That case matches the present "no branch runs" path: no star is touched and nothing is saved.

`IsNewBest` has to be read before any branch writes PlayerPrefs. Otherwise the three-star branch would raise the stored value and the comparison would then see 3 against 3. I compute it right after the count as `EarnedStars > 0` and the stored `GainedStarsInLevel` value being below `EarnedStars`. That mirrors the `< 3`, `< 2` and `< 1` guards that decide whether each branch saves. The `EarnedStars > 0` part covers a zero-star clear. No branch runs in that case, so nothing is saved, and calling it a new best would be a lie even if the stored value were somehow negative.

`StarsRevealed` goes after the whole `if` chain, at the end of the coroutine. For 1, 2 or 3 stars it becomes true after the third 0.6 second pause, roughly 1.8 seconds after the clear, once the last star object has been switched on or off. For 0 stars no branch yields, so it becomes true in the same frame the coroutine starts. That is right, because there is nothing to wait for.

`Start` should put the three properties into a known state: -1, false and false. The -1 matters because 0 is a real answer, "cleared but too slow". A caller polling before the clear needs to tell "not decided yet" apart from "zero stars". The component is probably recreated with the scene for each level, so resetting in `Start` beside `instance = this` is enough. Since `Start` runs before the first `Update`, the latch cannot start the coroutine before these resets.

Here is the level 1 case, with limits 40, 50 and 60. At 45 seconds the present code runs the second branch, shows two stars and hides the third, and saves 2 if the stored value was 0 or 1. No other script learns any of it. With the new lines `EarnedStars` is 2 immediately and `IsNewBest` is true if the stored value was 0 or 1. After about 1.8 seconds `StarsRevealed` becomes true, and the visible stars, sounds and saved value are identical. At 65 seconds the present code does nothing at all. Now `EarnedStars` is 0, `IsNewBest` is false and `StarsRevealed` is true at once. Still no star is touched and no key is written.

The comments need care. The block above the first test walks through the level 1 example and says that at 60 seconds or more no branch runs. I am moving that explanation to the new counting step and rephrasing it so it stays true: the count is 0 there, and for 0 no reveal branch runs. The summary comment on the star limits, which says the checks cascade from three stars down to one, is still accurate. The per-key comment inside the three-star branch is untouched.

I am not adding a C# event or a callback. That would need a new import and a subscription model, and the stated need is only to read the outcome. Polling `StarsRevealed` from `Update` is enough for a panel, and scripts in this project already poll `isLvlCleared` in the same way. I am also leaving `ontimeActveStars`, `ActiveStars` and the switch in `Start` alone. The setup of this component in the scene keeps compiling, since every existing public member stays as it is.

A test should pin down three things. First, for each boundary the count matches the old branch choice. With level 1 limits: 39 gives 3, 40 gives 2, 49 gives 2, 50 gives 1, 59 gives 1 and 60 gives 0. Second, `IsNewBest` is true only when the stored value is lower than a non-zero count, and the stored value afterwards equals the maximum of old and new. Third, `StarsRevealed` flips only after the last star object changes state, or immediately for a zero-star clear, while `EarnedStars` is already set before the first pause ends.

@@ -28,10 +28,33 @@
 	/// </summary>
 	public static StarRepresention instance;
 
+	/// <summary>
+	/// Stars awarded for this clear, decided as soon as the reveal starts: 3, 2, 1, or 0 when the
+	/// clear was slower than star1Time. Stays -1 until the level is cleared.
+	/// </summary>
+	public int EarnedStars { get; private set; }
+
+	/// <summary>
+	/// True when EarnedStars beats the count already stored for this level, which is exactly when
+	/// the reveal raises the stored value.
+	/// </summary>
+	public bool IsNewBest { get; private set; }
+
+	/// <summary>
+	/// Set once the last star has been shown or hidden, so a result screen can wait for the
+	/// reveal before it appears.
+	/// </summary>
+	public bool StarsRevealed { get; private set; }
+
 	// Use this for initialization
 	void Start () {
 
 		instance = this;
+
+		// Nothing is decided until Update sees the level cleared.
+		EarnedStars = -1;
+		IsNewBest = false;
+		StarsRevealed = false;
 
 		levelNumber = PlayerPrefs.GetInt ("LevelNumber");
 		// PlayerPrefs.GetInt returns 0 when the key is absent, and 0 falls through to the default
@@ -382,11 +405,28 @@
 	IEnumerator StarsDelay(){
 
 
-		// Limits are tested from the tightest outward with strict less-than, and only the first
-		// one that passes runs. With level 1 limits, 45 seconds fails the 40 check and passes the
-		// 50 check, giving two stars. At 60 seconds or more no branch runs, so no star is shown
+		// The count is decided once, before the first pause, by testing the limits from the
+		// tightest outward with strict less-than. With level 1 limits, 45 seconds fails the 40
+		// check and passes the 50 check, giving two stars. At 60 seconds or more the count is 0.
+		if (PlayerController.instance.inGameSeconds < star3Time) {
+			EarnedStars = 3;
+		}
+		else if (PlayerController.instance.inGameSeconds < star2Time) {
+			EarnedStars = 2;
+		}
+		else if (PlayerController.instance.inGameSeconds < star1Time) {
+			EarnedStars = 1;
+		}
+		else {
+			EarnedStars = 0;
+		}
+
+		// Read before any branch below raises the stored count.
+		IsNewBest = EarnedStars > 0 && PlayerPrefs.GetInt ("GainedStarsInLevel" + selected_Lvl) < EarnedStars;
+
+		// Only the branch for the decided count runs. For 0 no branch runs, so no star is shown
 		// and nothing is saved.
-		if (PlayerController.instance.inGameSeconds < star3Time) {
+		if (EarnedStars == 3) {
 			yield return new WaitForSeconds (0.6f);
 			star1.SetActive (true);
 			IngameSoundManager.instance.starCollectionSound();
@@ -407,7 +447,7 @@
 			}
 		}
 
-		else if (PlayerController.instance.inGameSeconds < star2Time) {
+		else if (EarnedStars == 2) {
 			yield return new WaitForSeconds (0.6f);
 			star1.SetActive (true);
 			IngameSoundManager.instance.starCollectionSound();
@@ -426,7 +466,7 @@
 			}
 		}
 
-		else if (PlayerController.instance.inGameSeconds < star1Time) {
+		else if (EarnedStars == 1) {
 
 			yield return new WaitForSeconds (0.6f);
 			star1.SetActive (true);
@@ -445,6 +485,7 @@
 			}
 		}
 
-
+		// Reached after the last pause, or straight away when no star was earned.
+		StarsRevealed = true;
 	}
 }
